Refreshing the skill editing screen with new data always moves the list back to the opening position worked out from NewNum. A player who has scrolled elsewhere, for instance to spend a point on another row, loses their place and has to find it again.

A caller that refreshes an already filled screen should be able to ask for the list to stay where the player left it. If the number of rows has changed, the list must still end up within its scroll range. The first opening, and every call that does not ask for this, must behave as today.

The cause sits at the end of init. Whatever the list was doing before, it computes newUnitI from skillData.NewNum and overwrites _target.y with -(BTN_H + DISTANCE) * newUnitI + TARGET_Y. That is right when the screen opens, because it brings the new row into view. It is wrong for a refresh of a screen the player is already using, since init has no means of telling the two situations apart.

Take NewNum 5. The present comment works it out: row 3 is picked and _target.y becomes -106. Suppose the player then drags the list to 50 and the screen is filled again with the same number of rows and the same NewNum. Under the present lines _target.y goes back to -106. With the request to keep the place, it stays at 50. Without the request it still goes to -106.

I want the caller to decide, so init takes an optional second argument, keepScroll, that defaults to false. Guessing from inside init is the alternative, for example treating any second call as a refresh. But the same view may well be filled again for a different skill, and there the opening position is the right one. The program fetches this view by type through windowUiController.View<SkillEdit>(), so whoever refreshes it has the live instance at hand. Calls that pass only the SkillData keep compiling and take the same branch with the same arithmetic.

Keeping a place only makes sense if there was a list before. I read the old row count on entry, before the rows are rebuilt, and use 0 when keepScroll is false or _btnArr is still null. A count of 0 leads to the NewNum placement, so a caller that passes true on the very first fill gets a normal opening rather than whatever position the movie happens to have. A list that was previously empty is treated the same way, which seems right because nobody can have scrolled it.

The row count can differ between two fills, and then the old position may lie outside the new range. With 6 rows the range ends at -120; with 5 it ends at -9. A list kept at -120 would sit beyond its end until the next drag pulled it back, so it has to be limited to -9 straight away. If the new list is too short to scroll, _isMustSwipe is false and _btnsH is not set by that branch, so it may hold a value from an earlier fill. In that case I go directly to TARGET_Y instead of consulting the range.

When the count is unchanged I deliberately leave _target.y alone rather than limiting it anyway. The NewNum placement is not limited itself: with 6 rows and NewNum 6 it gives -444 + 227 = -217, past the -120 end. If the player only taps a row there and the screen refreshes, forcing the range would make the list jump by 97, which is exactly the sort of movement this option is meant to avoid. Correcting the opening position is a separate question, and it would alter what existing calls get.

The limiting rule already exists in the drag code: below -_btnsH it goes to -_btnsH, otherwise above TARGET_Y it goes to TARGET_Y. I move it into a small helper, _clampTargetY, so the refresh and the drag agree on the range. The comparisons and their order stay the same, so a drag lands where it does now. In the kept case I also run _checkShowcaseVisible, so that the freshly built rows are shown or hidden for the kept position at once and not only after the next touch.

A test should pin down five cases: a plain second init returns to -106 for NewNum 5; a kept refresh with an equal count stays at 50; 6 rows at -120 refreshed to 5 rows gives -9; a refresh to a list too short to scroll gives 227; and a first init with keepScroll true opens by NewNum. One consequence is worth knowing: a kept refresh ignores NewNum entirely, so a newly added row outside the view is not brought into sight. A caller that wants that simply leaves the argument out.

@@ -119,7 +119,13 @@
 			return new LWF.Point(-438, -256);
 		}
 
-		public void init (SkillData skillData) {
+		/// <summary>
+		/// Fills the screen from skillData. The list opens at the row given by NewNum, unless
+		/// keepScroll is true and rows are already shown; then it stays where the player left it.
+		/// </summary>
+		public void init (SkillData skillData, bool keepScroll = false) {
+			// Row count of the list whose position is kept; 0 means the list opens by NewNum.
+			var keptCount = keepScroll && this._btnArr != null ? this._btnArr.Length : 0;
 			var me = this;
 			this._nameMc.GotoAndStop(skillData.LordName);
 			this.setTxt("txtSkillName", skillData.SkillName);
@@ -164,11 +170,30 @@
 			}else{
 				this._isMustSwipe = false;
 			}
-			// Row NewNum - 2 starts at TARGET_Y: NewNum 5 picks row 3, so _target.y = -333 + 227 =
-			// -106.
-			var newUnitI = skillData.NewNum - 2 > 0 ? skillData.NewNum - 2 : 0;
-			this._target.y = -(BTN_H + DISTANCE) * newUnitI + TARGET_Y;
+			if(keptCount == 0) {
+				// Row NewNum - 2 starts at TARGET_Y: NewNum 5 picks row 3, so _target.y = -333 + 227 =
+				// -106.
+				var newUnitI = skillData.NewNum - 2 > 0 ? skillData.NewNum - 2 : 0;
+				this._target.y = -(BTN_H + DISTANCE) * newUnitI + TARGET_Y;
+			}else{
+				// Another row count means another range: 6 rows end at -120 and 5 rows at -9, so a
+				// list kept at -120 moves to -9. A list too short to scroll goes back to the top.
+				if(keptCount != unitCount) {
+					this._target.y = this._isMustSwipe ? this._clampTargetY(this._target.y) : TARGET_Y;
+				}
+				this._checkShowcaseVisible();
+			}
 			this._setSwipe();
+		}
+
+		/// <summary>
+		/// Limits a list position to the scroll range, from -_btnsH (end of the list) to TARGET_Y
+		/// (top of the list).
+		/// </summary>
+		private float _clampTargetY(float y) {
+			if(y < -this._btnsH) return -this._btnsH;
+			if(y > TARGET_Y) return TARGET_Y;
+			return y;
 		}
 
 		private void _pressReset() {
@@ -329,11 +354,7 @@
 			// Follows the finger's move since the last frame: _beforeY 400 and y 390 lower
 			// _target.y by 10.
 			this._target.y -= this._isMustSwipe ? this._beforeY - y : 0;
-			if(this._target.y < -this._btnsH) {
-				this._target.y = -this._btnsH;
-			}else if(this._target.y > TARGET_Y) {
-				this._target.y = TARGET_Y;
-			}
+			this._target.y = this._clampTargetY(this._target.y);
 			var move = this._target.y - this._beforeTargetY;
 			this._paperEdge.setMove(move);
 			this._movePower = move;
